Every alarm that arrives is pushed to the web clients. A flapping door contact or a sensor that keeps firing therefore fills the event display with the same line and pushes other events out of sight.

Please add an optional setting on the event pool, AlarmRepeatSeconds. While it is above zero, an alarm that repeats one already shown for the same controller, door, reader and event type within that many seconds should not be shown again. Every alarm must still be saved and passed to the door alarm handling as today. The setting is off by default, so existing installations see no difference.

The alarm path ends in three steps: AddEventToShow(rEvent) sends the event to the clients, mediator.SaveAlarmEvent(event_data) stores it, and SetAlarm hands it to the door alarm handler if a ControlID is present. Nothing stands in front of the first step. A contact that bounces ten times in ten seconds therefore asks for ten displays of what an operator reads as one alarm.

The three steps have different needs. The stored record should be complete, because somebody may later count how often a contact fired. The door alarm handler receives the time of each alarm and may depend on every one of them. Only the display suffers from repetition, so only the display should be held back. That rules out an early return at the top of OnAlarmEvent, which would be shorter but would also lose the record and the forwarding.

I also don't want the check inside AddEventToShow. The header comment says that method is handed to the IAPCode instance as its display callback, so card events come through it too. Two people passing the same reader within a few seconds are not a repeat of one another, and a filter there would need to tell alarms and cards apart. Asking the question in the alarm path, just before the call, keeps card reads out of it entirely.

What counts as the same alarm is the serial, the door, the reader and the event type together. With anything less, an alarm on one door could hide an alarm on another, which is far worse than a crowded list. I considered remembering only the latest event type per door, so that a different alarm in between would make the first one visible again. A flapping input probably alternates between two types, though, and that version would let all of it through. Keeping a separate time per type covers that case, at the cost that a second real occurrence inside the window is not shown. That cost is the reason the option starts at 0.

The time has to come from the alarm itself, not from the server clock. If a controller delivers stored alarms after a lost connection, which is probably possible, they may arrive within a second although they happened minutes apart, and the server clock would merge them. Since the serial is part of the key, only times reported for the same controller are compared. An alarm dated earlier than the last shown one gives a negative difference. I treat that as a new alarm and show it, so a clock that is set back cannot silence a door until it catches up.

The window runs from the last alarm that was shown, not from the last one that arrived. If each held repeat moved the start forward, an input firing every five seconds under a thirty-second setting would appear once and then never again while the fault lasts. Measured from the last display, it comes back about every thirty seconds, which keeps a lasting fault in view.

Take AlarmRepeatSeconds at 30 and the same alarm at 10:00:00, 10:00:10 and 10:00:30. At present all three reach AddEventToShow. With the new check the first has no remembered time and is shown; the second is 10 seconds later and is held back; the third is exactly 30 seconds later, which is no longer below the limit, so it is shown and becomes the new starting point. All three go to SaveAlarmEvent. With the setting at 0, or at a negative value, the check answers yes before it touches any remembered time, and all three are shown as they are now.

Both the mediator and the hardware list call OnAlarmEvent on the pool, and alarms from several controllers probably arrive on different threads. A plain Dictionary is not safe for that, so reading and writing the remembered time happen under one lock. This also prevents two simultaneous copies from both being judged the first. The dictionary holds one entry per combination that has been shown while the option was on, so its size follows the number of doors and event types, not the number of alarms, and I see no need to clear it.

A client may notice gaps in the event numbers when the option is on, because held alarms probably still consume an index. I accept that, since the saved record needs its own number. The comment about events without a ControlID says they are saved and shown, which is no longer always true, so it needs rewording, and the header should mention the option. It still has to be checked whether anything besides the display relies on alarms passing through the event list.

A test should pin down the three-alarm sequence above, including the exact boundary, and confirm that saving happens three times. It should also cover two alarms that differ only in door, reader, type or serial, an alarm dated before the last shown one, and the default of 0 with two identical alarms, where both must be shown.

@@ -2,7 +2,9 @@
  * Collects controller events and pushes them to the web clients. Card reads are handed to the
  * IAPCode instance, which receives AddEventToShow as its display callback at construction. Alarms
  * are resolved to a door and event type, then shown, saved and forwarded to the door alarm
- * handler. EventIndex numbers events and is shared with the code object by reference, so both
+ * handler. When AlarmRepeatSeconds is set, a repeat of a shown alarm is saved and forwarded but
+ * not shown again within that time.
+ * EventIndex numbers events and is shared with the code object by reference, so both
  * advance one counter; status, log, progress and UI messages go to the mediator or to the
  * TWebSocket created here.
  */
@@ -12,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime;
 
 namespace WebServer
@@ -31,6 +34,19 @@
 
         public OnReadCard readcard_event;
         public OnAlarm alarm_event;
+
+        /// <summary>
+        /// Seconds during which a repeat of an alarm already shown (same controller, door, reader
+        /// and event type) is not shown again. Repeats are still saved and forwarded. 0 or less
+        /// shows every alarm.
+        /// </summary>
+        public int AlarmRepeatSeconds = 0;
+
+        /// <summary>
+        /// Time of the last shown alarm for each controller, door, reader and event type. Also
+        /// serves as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> AlarmShown = new Dictionary<string, DateTime>();
 
         public EventPool(Mediator _mediator,IAPCode vcode)
         {
@@ -127,14 +143,44 @@
             // set.
             rEvent.Event = event_data;
 
-            AddEventToShow(rEvent);
+            // Only the display is held back for a repeated alarm; saving and forwarding below
+            // happen for every alarm.
+            if (IsAlarmToShow(Serial, Datetime, Door, EventType, reader))
+            {
+                AddEventToShow(rEvent);
+            }
 
             mediator.SaveAlarmEvent(event_data);
-            // Events whose door lookup left no ControlID are saved and shown but not passed to the
+            // Events whose door lookup left no ControlID are saved like any other but not passed to the
             // door alarm handler; otherwise the id must parse as an int.
             if (event_data.ControlID == null) return;
 
             WebServer.ExternalData.DoorDataHandle.SetAlarm(int.Parse(event_data.ControlID), event_data.Door, event_data.EventType, event_data.Datetime);
+        }
+
+        // 判断报警是否需要显示到客户端
+        private bool IsAlarmToShow(string Serial, DateTime Datetime, byte Door, byte EventType, byte reader)
+        {
+            int seconds = AlarmRepeatSeconds;
+            if (seconds <= 0) return true;
+
+            string key = Serial + "|" + Door + "|" + reader + "|" + EventType;
+
+            lock (AlarmShown)
+            {
+                DateTime last;
+                if (AlarmShown.TryGetValue(key, out last))
+                {
+                    // The alarm's own time is compared, so stored alarms delivered late are judged
+                    // by when they happened. An earlier time than the last one counts as new.
+                    double elapsed = (Datetime - last).TotalSeconds;
+                    if (elapsed >= 0 && elapsed < seconds) return false;
+                }
+
+                // Only shown alarms move the start of the interval, so a lasting fault reappears.
+                AlarmShown[key] = Datetime;
+                return true;
+            }
         }
 
         // 触发新刷卡事件
